When a secret room is discovered, its loot arrives either in a chest or scattered on the floor, and that choice is a fixed coin flip. The loot tiers have adjustable chances in the inspector, but this does not, so a room built around its chest still scatters half the time.

Let whoever sets up a room choose how likely the chest is, from never to always. Also let them preview either layout on demand from the component's context menu, instead of repeating the simulation until the right one appears. Rooms nobody touches must keep today's even odds.

The choice between chest and scatter is made in SpawnTreasure by testing whether UnityEngine.Random.Range(0, 2) equals 0. The integer overload excludes its upper bound, so the result is 0 or 1 and each layout comes up half the time. Nothing on the component influences that. The fields just above the place where I want the new setting, such as normalLootRangeChance with its 0 to 100 slider, show that the loot tiers are already tuned per room. The layout is the one roll in this flow that a room author cannot reach.

The same test is written out a second time in SimulateEvent, followed by the same SpawnRune and CheckPerks calls. That matters in two ways. If I made only the real discovery configurable, the simulation would go on flipping an even coin and would misrepresent the room being set up. And because the simulation is random too, an author who wants to look at the chest placement has to keep invoking it until the chest happens to come up.

I want one percentage on the component, chestChance, with the same slider attribute and range as its neighbours. A percentage covers every case I care about: 0 means the room always scatters, 100 means it always uses the chest, and anything between is a bias. An enum with random, chest and scatter modes would only cover the ends and the middle, and would need another field as soon as somebody wanted a three-in-four chance. A pair of weights in the manner of the loot tiers would also work, but with two outcomes the second number is redundant and opens the odd case where both are zero.

The roll becomes UnityEngine.Random.Range(0, 100) < chestChance. With the default of 50, rolls 0 to 49 give the chest and 50 to 99 give the scatter, which is exactly the even split of today. The strict comparison makes the ends come out right. At 100 the highest possible roll is 99, which is below 100, so the chest is certain. At 0 even the lowest roll, 0, is not below 0, so the chest never appears. With a less-or-equal comparison, a setting of 0 would still produce a chest once in a hundred.

Take a room whose author wants the chest every time. Under the present lines there is no way to say so: a draw of 1 goes to UseScatter whatever the inspector holds. With chestChance at 100, a draw of 99, the worst case, still goes to UseChest. Take the opposite room, meant to have loot strewn about: today a draw of 0 spawns the chest, while with chestChance at 0 a draw of 0 falls through to UseScatter.

To keep discovery and simulation from drifting apart, I pull the shared sequence into PopulateRoom, which takes the layout as a bool and then does what both methods do now: reset, chest or scatter, rune, perks, in that order. RollForChest holds the random decision on its own. SpawnTreasure keeps its guard and sets roomAlreadyDiscovered before anything spawns, as it does now, so a repeated event still does nothing. Its name and signature stay, since it is public.

Passing the layout in, and not rolling inside PopulateRoom, is what makes the previews cheap. Two more context menu entries call it with true and with false, so an author can look at either arrangement without touching the slider and then having to remember to put it back. The existing entry, Simulate Room Discovered, keeps its label and now rolls with the room's own odds, so it shows what a player would really get.

Rooms already saved in scenes and prefabs have no value for the new field. Unity should leave the initializer in place for a missing serialized field, so they start at 50 and behave as before. One small difference remains: the draw is now over a hundred values instead of two, so if anything seeds UnityEngine.Random for reproducible runs, a given seed may pick a different layout than it does today. The odds are the same and it is still a single draw, so I accept that.

At 100 or 0 one branch is never taken by a real discovery, but the previews can still reach it. A room set to never use a chest might be left without a chest object assigned, and asking for the chest preview there would probably fail in UseChest. I think that is fair for a preview requested by hand, and I do not want to hide a missing assignment.

A test should pin the ends first: with chestChance at 100, many calls to RollForChest all return true, and at 0 all return false. At the default, a large number of rolls should land near half. It is also worth checking that a second SpawnTreasure call spawns nothing more, and that each preview gives its own layout whatever the slider says.

@@ -1,7 +1,8 @@
 /*
  * Runs a secret room's loot. Update polls persistent events under a per-instance key. The first
  * SecretRoomPortalFound event clears earlier spawns, then either spawns a chest holding a
- * weighted-random loot config or scatters that loot, and adds a rune pillar and any active perk
+ * weighted-random loot config or scatters that loot, with odds set by chestChance, whose default
+ * keeps the two equally likely, and adds a rune pillar and any active perk
  * drops. A TransitionToAnotherRoom event through a portal aimed at this cave's spawn point rewires
  * the cave's own portal to lead back to where the player came from, and can recenter the camera
  * after a delay. Chest and pillar are parented under a treasure_holder child so ResetRoom can
@@ -47,6 +48,10 @@
 		[Range(0, 100)]
 		public int normalLootRangeChance = 79;
 
+		[Tooltip("Percent chance that the loot comes in a chest. 0 always scatters it, 100 always uses the chest.")]
+		[Range(0, 100)]
+		public int chestChance = 50;
+
 		public Transform cameraTeleportCenter;
 
 		public bool useCamInfluenceAsTarget;
@@ -169,18 +174,18 @@
 
 		[ContextMenu("Simulate Room Discovered")]
 		void SimulateEvent() {
-			ResetRoom();
-
-			if(UnityEngine.Random.Range(0, 2) == 0) {
-				UseChest();
-			}
-			else {
-				UseScatter();
-			}
-
-			SpawnRune();
-
-			CheckPerks();
+			PopulateRoom(RollForChest());
+		}
+
+		// The next two preview one layout each, whatever chestChance is set to.
+		[ContextMenu("Simulate Chest Room")]
+		void SimulateChestEvent() {
+			PopulateRoom(true);
+		}
+
+		[ContextMenu("Simulate Scatter Room")]
+		void SimulateScatterEvent() {
+			PopulateRoom(false);
 		}
 
 		// we destroy the old spawned treasure and spawn new treasure
@@ -190,19 +195,7 @@
 			if(roomAlreadyDiscovered) return;
 			roomAlreadyDiscovered = true;
 
-			ResetRoom();
-
-			// The integer Range(0, 2) returns 0 or 1, giving chest and scatter equal odds.
-			if(UnityEngine.Random.Range(0, 2) == 0) {
-				UseChest();
-			}
-			else {
-				UseScatter();
-			}
-
-			SpawnRune();
-
-			CheckPerks();
+			PopulateRoom(RollForChest());
 		}
 
 		private void CheckPerks() {
@@ -225,6 +218,29 @@
 			runePillarObj.transform.parent = spawnedLootParent;
 		}
 
+		private bool RollForChest() {
+			// The integer Range(0, 100) returns 0 to 99, so a chance of 0 never gives a chest and
+			// 100 always does.
+			return UnityEngine.Random.Range(0, 100) < chestChance;
+		}
+
+		private void PopulateRoom(bool asChest) {
+			// Shared by the real discovery and the context menu simulations, so both fill the room
+			// the same way.
+			ResetRoom();
+
+			if(asChest) {
+				UseChest();
+			}
+			else {
+				UseScatter();
+			}
+
+			SpawnRune();
+
+			CheckPerks();
+		}
+
 		private void UseChest() {
 			LootDropConfig loot = GetLoot();
 
